The rule for a valid terminal prefix is spelled out separately in the series check and in the invoice number pattern, so the two can drift apart. Parsing also depends on bare group positions and reassembles the series from pieces. State the prefix rule once and make the parsing readable by name. Accepted inputs and parsed results must stay exactly as they are.

The prefix rule, one of T, F or R followed by one to eight uppercase letters or digits, exists twice as regex text: once in the attribute on SeriesPattern and again, split into two capture groups, in the attribute on NumberPattern. Nothing ties the copies together. If someone widens the code length in one and forgets the other, a series could pass IsValidSeries while a number built on it fails to parse. SaleValidator applies both Parse and IsValidSeries to the same invoice, so such a drift would probably show up as a sale rejected for no obvious reason.

The second awkwardness is in how the match is read. Groups 1 to 4 are addressed by index, so I have to count parentheses in a pattern that sits below the method to know that 3 is the year and 4 the sequence. The series is then glued back together from groups 1 and 2, although it is a contiguous piece of the input. Adding or moving a group would silently shift the meaning of those indexes.

I put the letter class and the code run in two private string constants and build both patterns from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so GeneratedRegex keeps working. Interpolation is less attractive because the braces in the quantifiers would need escaping. I also considered a single constant that already contains the capture groups, but the series check only asks IsMatch and has no use for captures. Having Parse call IsValidSeries on a split string would avoid the duplicate too, but it adds a second matching step where one pattern suffices. In the number pattern, named groups replace the positions, and an outer series group wraps letter and code so the prefix is read directly.

Take "TA1-2025-000042". Today group 1 is "T", group 2 is "A1", and the concatenation gives Series "TA1", with FiscalYear 2025 and Sequence 42. With names, series captures "TA1" in one go, letter is "T", code is "A1", and the year and sequence are the same 2025 and 42. For "TA1-2025-000000" the pattern matches both before and after, the sequence comes out as 0, and the existing check below 1 still returns null.

The anchors, the uppercase-only class, the CultureInvariant option and the unrestricted four-digit year all stay, so the remarks about `\z` and the year remain true; only the comment that speaks of group 1 needs rewording. No signature changes. A test should pin every field of the parsed example above, plus the boundaries both patterns share: a prefix code of eight characters is accepted by IsValidSeries and within a full number, while nine characters, a lowercase letter or a trailing newline are refused by both.

@@ -63,10 +63,19 @@
         series != null && SeriesPattern().IsMatch(series);
 
     /// <summary>
+    /// Regex fragment for the series letter. Both patterns below are built from these fragments,
+    /// so a valid series and the prefix of a valid number always follow the same rule.
+    /// </summary>
+    private const string LetterFragment = "[TFR]";
+
+    /// <summary>Regex fragment for the terminal code that follows the letter.</summary>
+    private const string SeriesCodeFragment = "[A-Z0-9]{1,8}";
+
+    /// <summary>
     /// `\z` is used instead of `$` so that a trailing newline is not accepted. Only uppercase is
     /// allowed, so a lowercase series fails.
     /// </summary>
-    [GeneratedRegex("^[TFR][A-Z0-9]{1,8}\\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^" + LetterFragment + SeriesCodeFragment + "\\z", RegexOptions.CultureInvariant)]
     private static partial Regex SeriesPattern();
 
     /// <summary>Formatea <c>SERIE-EEEE-NNNNNN</c>.</summary>
@@ -104,17 +113,17 @@
 
         // Six digits always fit in an int. `"000000"` matches the pattern but is rejected here,
         // since sequences start at 1.
-        var sequence = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+        var groups = match.Groups;
+        var sequence = int.Parse(groups["sequence"].Value, CultureInfo.InvariantCulture);
         if (sequence < 1)
             return null;
 
-        // Group 1 can only be T, F or R, so this parse always matches a `SeriesLetter` name.
-        var letter = Enum.Parse<SeriesLetter>(match.Groups[1].Value);
+        // `letter` can only be T, F or R, so the enum parse always matches a `SeriesLetter` name.
         return new ParsedInvoiceNumber(
-            Series: match.Groups[1].Value + match.Groups[2].Value,
-            Letter: letter,
-            SeriesCode: match.Groups[2].Value,
-            FiscalYear: int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
+            Series: groups["series"].Value,
+            Letter: Enum.Parse<SeriesLetter>(groups["letter"].Value),
+            SeriesCode: groups["code"].Value,
+            FiscalYear: int.Parse(groups["year"].Value, CultureInfo.InvariantCulture),
             Sequence: sequence);
     }
 
@@ -122,6 +131,9 @@
     /// Unlike `Format`, this pattern does not range-check the year, so any four digits are
     /// accepted.
     /// </summary>
-    [GeneratedRegex("^([TFR])([A-Z0-9]{1,8})-([0-9]{4})-([0-9]{6})\\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        "^(?<series>(?<letter>" + LetterFragment + ")(?<code>" + SeriesCodeFragment + "))"
+            + "-(?<year>[0-9]{4})-(?<sequence>[0-9]{6})\\z",
+        RegexOptions.CultureInvariant)]
     private static partial Regex NumberPattern();
 }
